Cloth swaps that overlap in time get mixed up. If a second swap is loaded and started while an earlier one is still waiting for a frame, the earlier one carries on with the second one's objects. Its own target can lose its cloth and never get it back. We need to swap several garments at once, each ending up with the cloth of its own source. If the same target is swapped again before the first swap finishes, the latest swap should win. An object that is cleaned mid-swap should stay clean. Existing calls must keep working unchanged.

The trouble is that UpdateParameters is a coroutine whose only memory is a set of static fields. It reads m_currentParameters, m_newParameters, m_skinConstraints, m_distanceConstraints and m_obiCloth directly, and it reads them again after each point where it waits a frame. Nothing ties a running coroutine to the pair of objects it was started for, so any change to those fields between two frames redirects it.

That is a realistic situation. The callers load a pair and then hand UpdateParameters straight to StartCoroutine, and one of them does so with the two renderers of an item called toSwap, which is probably one element of a collection being walked. In that case every load after the first overwrites the fields while the earlier coroutines are still suspended.

Take two swaps in one frame: target Shirt from source S1, then target Trousers from source S2, both targets already carrying an ObiCloth. Today the first coroutine destroys Shirt's cloth and waits. The second load points the fields at Trousers and S2, and the second coroutine destroys the cloth on Trousers and waits. On the next frame both resume and both copy S2's components onto Trousers. Shirt has lost its cloth and nothing ever restores it.

The second wait has the same weakness. Even a target without cloth, which skips the first wait, pauses before TriggerGeneration. If the fields move on during that pause, generation is triggered on the wrong object, and the closing copy of settings goes there too. So saving the fields only around the Destroy step is not enough; the whole sequence has to work from values that cannot change under it.

I therefore give each swap a small private object, ClothSwap, holding its target, its source and the three source components. UpdateParameters becomes an ordinary method that fills one from the static fields and returns the enumerator of RunSwap, which does the actual work. Because it is no longer an iterator itself, the fields are read at the moment of the call and not at the first step of the enumerator. With StartCoroutine wrapped directly around the call, the two moments coincide.

The obvious alternative is to pass the two objects to UpdateParameters as arguments and drop the fields. That is cleaner on paper, but it breaks every present caller, and the fields are public, so other code may read them. Another option is to queue the swaps and run them one after another. That would stretch a change of several garments over many frames and leave some targets bare for longer, with no benefit once each swap has its own state.

Separate state alone creates a new hazard when two swaps share a target. Suppose Shirt is swapped to S1, and a frame later to S2 while the first is in its second wait. Today the older coroutine reads the newer fields, so at least S2's values are the ones written. With private state and nothing more, the older coroutine would wake up and write S1's settings onto Shirt in the middle of the newer swap. The latest request has to win explicitly.

For that I keep a list of active swaps. BeginSwap drops any entry for the same target before adding the new one, and RunSwap asks IsSwapActive after each wait whether its own entry is still there. If not, it ends with yield break and touches nothing more. In the example above, the S1 swap stops at its next resume, while the S2 swap destroys the current cloth, waits, and copies S2's components with the field as clear as it would be for a lone swap.

With the first example, the new lines give two entries, one for Shirt and one for Trousers, since the targets differ and neither displaces the other. On the next frame the first coroutine copies S1's components onto Shirt and the second copies S2's onto Trousers. Each then waits, triggers generation on its own target, makes its closing copy from its own source cloth, and takes itself off the list.

A coroutine can also die quietly, for instance when its host object is destroyed, and its entry would then stay behind. I do not want a static list that keeps growing with dead objects, so BeginSwap also discards entries whose target compares equal to null, which is how Unity reports a destroyed object. An entry with a living target is harmless: the next swap on that target replaces it. The same null comparison in IsSwapActive ends a swap whose target is destroyed during a wait, where the present code goes on to call GetComponent on it.

CleanObject needs to take part. At present, cleaning a target whose swap is waiting destroys the components, and the coroutine then puts them back when it resumes, which defeats the call. Dropping the target's entry there makes the pending swap stop instead. Only targets are matched, so cleaning an object that merely serves as a source cancels nothing. A swap that is started after the clean registers normally, so cleaning first and swapping second works as expected.

What a caller gets for a single undisturbed swap stays the same. The support check and the two null checks still guard the work, the wait after Destroy still happens only when the target had cloth, the components are copied in the same order, and the closing copy still passes false. When there is nothing to do, the returned enumerator simply ends at once, so StartCoroutine never receives null. The comment at the top has to explain that the static fields now describe only the latest load.

A play mode test should pin down four cases: two swaps started in one frame on different targets, each ending with its own source's values; two swaps on one target a frame apart, ending with the second source's values; a target cleaned during the wait, which still has none of the three components some frames later; and a target destroyed during the wait, which raises no exception. A plain single swap belongs beside them, to show the usual path is intact.

@@ -4,7 +4,10 @@
  * and caches the source's cloth, skin-constraint and distance-constraint components.
  * UpdateParameters, run as a coroutine afterwards, copies those components onto the target by
  * reflection over their public fields, waiting frames so that destruction and cloth generation can
- * take effect. CleanObject removes all three components from an object.
+ * take effect. The static fields only describe the latest load: each swap keeps its own copy of them
+ * from the moment UpdateParameters is called, so swaps on different targets can overlap. A later
+ * swap on the same target replaces an unfinished one. CleanObject removes all three components from
+ * an object and stops any swap still working on it.
  */
 using System.Reflection;
 using Obi;
@@ -17,6 +20,19 @@
 	public static ObiSkinConstraints m_skinConstraints;
 	public static ObiDistanceConstraints m_distanceConstraints;
 	public static ObiCloth m_obiCloth;
+	
+	// Everything one swap needs, held apart from the static fields so that a later load cannot
+	// redirect a swap that is still waiting for a frame.
+	private class ClothSwap {
+		public UnityEngine.GameObject m_target;
+		public UnityEngine.GameObject m_source;
+		public ObiSkinConstraints m_sourceSkin;
+		public ObiDistanceConstraints m_sourceDistance;
+		public ObiCloth m_sourceCloth;
+	}
+	
+	// Swaps that have started and not yet finished, at most one for each target.
+	private static readonly System.Collections.Generic.List<ClothSwap> m_activeSwaps = new System.Collections.Generic.List<ClothSwap>();
     
 	public static void LoadParameters(UnityEngine.GameObject currentParameters, UnityEngine.GameObject newParameters){
 		
@@ -42,38 +58,79 @@
 	
 	public static System.Collections.IEnumerator UpdateParameters(){
 		
-        if (ObiCloth.IsSupported() && m_currentParameters != null && m_newParameters != null)
+        // Not an iterator itself, so the static fields are read during this call and not when the
+        // returned coroutine takes its first step.
+        ClothSwap swap = new ClothSwap();
+        swap.m_target = m_currentParameters;
+        swap.m_source = m_newParameters;
+        swap.m_sourceSkin = m_skinConstraints;
+        swap.m_sourceDistance = m_distanceConstraints;
+        swap.m_sourceCloth = m_obiCloth;
+
+        return RunSwap(swap);
+	}
+	
+	private static void BeginSwap(ClothSwap swap){
+		
+        // The latest swap on a target wins. Entries whose target has been destroyed are dropped as
+        // well, since their coroutines may have been stopped before they could finish.
+        m_activeSwaps.RemoveAll(other => other.m_target == null || other.m_target == swap.m_target);
+        m_activeSwaps.Add(swap);
+	}
+	
+	// False once the swap was replaced or cancelled, or its target was destroyed.
+	private static bool IsSwapActive(ClothSwap swap){
+		return swap.m_target != null && m_activeSwaps.Contains(swap);
+	}
+	
+	private static System.Collections.IEnumerator RunSwap(ClothSwap swap){
+		
+        if (ObiCloth.IsSupported() && swap.m_target != null && swap.m_source != null)
         {
-            if (m_currentParameters.GetComponent<ObiCloth>() != null)
+            BeginSwap(swap);
+
+            if (swap.m_target.GetComponent<ObiCloth>() != null)
             {
-                UnityEngine.Object.Destroy(m_currentParameters.GetComponent<ObiCloth>());
+                UnityEngine.Object.Destroy(swap.m_target.GetComponent<ObiCloth>());
                 // Destroy is deferred until after the current update, so waiting a frame stops the
                 // copy below from finding the old cloth component and reusing it.
                 yield return null;
             }
 
+            if (!IsSwapActive(swap))
+            {
+                yield break;
+            }
+
             // Skin Constraints
-            CopyComponent(m_skinConstraints, m_currentParameters, true);
+            CopyComponent(swap.m_sourceSkin, swap.m_target, true);
 
             // Distance Constraints
-            CopyComponent(m_distanceConstraints, m_currentParameters, true);
+            CopyComponent(swap.m_sourceDistance, swap.m_target, true);
 
             // Obi Cloth
-            CopyComponent(m_obiCloth, m_currentParameters, true);
+            CopyComponent(swap.m_sourceCloth, swap.m_target, true);
 
             // Lets a frame pass after the components are added, before TriggerGeneration runs on
             // the target's cloth.
             yield return null;
 
-            if (m_currentParameters.GetComponent<ObiCloth>() != null)
+            if (!IsSwapActive(swap))
             {
-                m_currentParameters.GetComponent<ObiCloth>().TriggerGeneration();
+                yield break;
+            }
+
+            if (swap.m_target.GetComponent<ObiCloth>() != null)
+            {
+                swap.m_target.GetComponent<ObiCloth>().TriggerGeneration();
             }
 
             // Copies the cloth settings a second time but leaves out the actor, solver, mesh,
             // topology and particle fields, so the target's own values for those are not
             // overwritten.
-            CopyComponent(m_obiCloth, m_currentParameters, false);
+            CopyComponent(swap.m_sourceCloth, swap.m_target, false);
+
+            m_activeSwaps.Remove(swap);
         }
 	}
 	
@@ -129,6 +186,9 @@
 	}
 	
 	public static void CleanObject(UnityEngine.GameObject obj){
+		// A swap still waiting on this object would otherwise put the components back.
+		m_activeSwaps.RemoveAll(swap => swap.m_target == obj);
+		
 		UnityEngine.Object.Destroy(obj.GetComponent<ObiCloth>());
 		UnityEngine.Object.Destroy(obj.GetComponent<ObiSkinConstraints>());
 		UnityEngine.Object.Destroy(obj.GetComponent<ObiDistanceConstraints>());
